When a grade is recorded for a word, the caller can say where the word begins and ends, but that position never reaches the server. The request always goes out with both values empty, so every grade is stored as if its place were unknown, and nothing tells the caller.

The position a caller supplies should be sent along with the grade. If it makes no sense (only one of the two values, a negative start, or an end before the start), the grade must still be recorded, just without a position. Calls that give no position should behave as they do now.

UpsertAsync takes start and end next to lessonUid and surface, but the LexemeGradeUpsertRequest it builds ends in two literal nulls. Nothing in the construction reads either parameter. The compiler accepts this, the call returns resp.Success as usual, and a caller who passes a position has no sign that it is thrown away. That makes it a silent loss of data rather than a visible failure.

The order of the constructor arguments follows the order of the method's parameters: lexemeKey, grade, lessonUid, surface, and then two more. So the last two slots are almost certainly the start and end of the word, typed as nullable integers. The record comes from the shared contracts, so its declaration still has to be checked for that order and type. If it holds, the wire format does not change at all: the same two fields exist in the request and simply stop being null.

The smallest repair is to put start and end where the nulls stand. I want slightly more than that, because these values have never travelled before. Any caller that computes them carelessly has had no consequences so far, and a server that validates the pair could begin refusing grades that are accepted today. Losing a grade over a bad offset would be a worse outcome than the present one. So I check the pair first and send it only when it can describe a stretch of text.

The other obvious choice is to return false for a bad position, the way an out-of-range grade is turned away just above. I decide against it. A grade outside the allowed values has no meaning, so refusing it is right, but a grade with a broken position is still a valid grade. Today such a call goes through and reports the outcome of the request, and that should remain so. Dropping both values together keeps exactly the request that goes out now for those inputs. Dropping only the bad half would send an incomplete pair, which tells the server nothing useful.

The rules in UsableSpan are deliberately few. Both values must be present, the start must not be negative, and the end must not come before the start. An equal start and end passes, because the code does not say whether the end is inclusive; if it is, equal values mark a single character, and rejecting them would lose good data. I also do not compare the distance with the length of surface, since that rests on the same unknown and on how the text is counted.

Take a call with grade 3, lesson "lesson-1", start 12 and end 17. Under the present lines the request carries grade 3 and "lesson-1" with null and null at the end; under the new ones it carries 12 and 17. With start 12 and no end, the present request has null and null, and the new one has the same, so the grade is recorded as before. Start 9 with end 4 also becomes null and null. A start of 0 is kept, which matters for a word that opens the text.

MauiProgram registers this class as the scoped implementation of ILexemeGradeApiClient, so the method's signature has to stay as it is, and it does: only comments go into the parameter list. The helper is private and static because it needs no state and has no use outside this class. The header comment gets a sentence on positions, since its remark about failed local checks could otherwise be read as covering a bad position too.

A test should use a fake IBaseApiClient that captures the body given to PostAsync. It should pin that 12 and 17 arrive unchanged, that 0 and 0 arrive as 0 and 0, and that a missing half, a negative start and a reversed pair each arrive as two nulls while a request is still made and its success is returned. A case with neither value given guards today's behaviour. It is also worth confirming that the server stores the two fields once they are filled, since they have probably seen little traffic from this client.

@@ -1,7 +1,8 @@
 /*
  * Records per-lexeme grades on the remote API and reads SRS grade maps by lesson, by a set of
  * lesson items, or by one lesson item. Input that fails the local checks returns false or an empty
- * map without a network call.
+ * map without a network call. A grade may carry the position of the word it was given for; a
+ * position that makes no sense is left out, and the grade is still sent.
  */
 using RenraVel.Services.Api;
 using Zalrator.Contracts.Shared;
@@ -23,6 +24,8 @@
        int grade,
        string? lessonUid,
        string? surface,
+       // start and end say where the word stands. They are sent only as a pair that makes sense
+       // together; otherwise the grade goes out without a position.
        int? start,
        int? end,
        CancellationToken ct = default)
@@ -37,7 +40,17 @@
         if (!((grade is >= 1 and <= 4) || (grade is 8 or 9)))
             return false;
 
-        var dto = new LexemeGradeUpsertRequest(lexemeKey, grade, lessonUid, surface, null, null);
+        // A bad position is no reason to lose the grade, so unlike the checks above this one does
+        // not return false.
+        var (spanStart, spanEnd) = UsableSpan(start, end);
+
+        var dto = new LexemeGradeUpsertRequest(
+            lexemeKey,
+            grade,
+            lessonUid,
+            surface,
+            spanStart,
+            spanEnd);
 
         var resp = await _client.PostAsync<bool>("api/lexeme-grades/upsert", dto, ct);
         return resp.Success;
@@ -72,4 +85,19 @@
         return resp.Success ? resp.Data! : null;
     }
 
+    // Returns the position unchanged when it can mark a stretch of text, and two nulls otherwise.
+    // The values are kept or dropped together, so the server never gets half a position.
+    private static (int? Start, int? End) UsableSpan(int? start, int? end)
+    {
+        // One value without the other does not mark anything.
+        if (start is not int first || end is not int last)
+            return (null, null);
+
+        // Equal values are let through: with an inclusive end they mark a single character.
+        if (first < 0 || last < first)
+            return (null, null);
+
+        return (first, last);
+    }
+
 }
